When an instruction cannot be cancelled, its row in the cancel confirmation grid leaves the prompt column empty, just like a row with nothing wrong. If no tip text has been supplied, the tip column is blank too, so nothing tells the user why the row is refused. A refused row should always show its outcome in the prompt column and carry some explanation. Tips supplied by callers, and all other rows, should stay as they are.

ConfirmStr derives the prompt from localConfirmResult and names only two outcomes, Warning and Error, by returning the enum member's name. Everything else falls through to the default branch and comes out as an empty string. InsAdmin gives a row ConfirmType.CanNotOper when its status is among those that cannot be cancelled, and ConfirmType.Normal elsewhere. Those two outcomes mean opposite things to the person confirming, yet the prompt column treats them the same. The refused outcome was probably just never added to the switch.

The simplest way to fix the prompt is to let CanNotOper share the branch that Warning and Error already use. The column then reads "CanNotOper". That is not the friendliest wording, but it follows the rule the getter already has, and a hand-written phrase for this one outcome would mix two conventions in one column. I don't want to turn the default branch into a general ToString, because Normal would then start showing text on rows that need no attention.

The tip column is the other half. TipStr is a plain auto property that stays null until someone assigns it, so a refused row explains itself only if the caller remembers to set the text. InsAdmin does assign Resources.InsCancelStatusError, so its refused rows probably keep that wording. The weak case is a row marked CanNotOper with a null or empty tip. I would rather settle that when the value is read than when the outcome is set: the outcome and the tip can then be assigned in either order, and a row whose outcome later changes doesn't keep a stale message. The fallback says only that the instruction cannot be cancelled. It doesn't blame the status, because the row cannot know that the status was the reason.

Take a row with ConfirmResult set to CanNotOper and no tip. Today ConfirmStr gives "" and TipStr gives null; afterwards they give "CanNotOper" and "该指令不能撤销". If the same row has the tip "abc", TipStr returns "abc" both before and after, and only the prompt changes. A row set to Normal with no tip still gives "" and null, so an ordinary row gains no text. An empty string counts as no tip on a refused row, while a tip made only of spaces is returned untouched, since someone did supply it.

TipStr needs a backing field for this, but its type, its setter and its column attributes stay the same, so the grid should bind to it as before. The remark that it stays null until assigned stops being true for refused rows and has to be reworded, as does the one inside ConfirmStr. Tests should pin down the refused row with and without a tip, with the two assignments made in both orders, and a row moved from CanNotOper back to Normal, whose fallback text must disappear. They should also check that Warning and Error still show their names and that None and Normal still show an empty prompt.

@@ -81,12 +81,15 @@
         {
             get
             {
-                // Warning and Error show the enum member's name, and None or any other value gives
-                // an empty string. For example, setting ConfirmResult to Error shows "Error".
+                // Warning, Error and CanNotOper show the enum member's name, and None or any other
+                // value gives an empty string. For example, setting ConfirmResult to Error shows
+                // "Error". CanNotOper is named so that a refused row does not look like a normal
+                // one.
                 switch (localConfirmResult)
                 {
                     case ConfirmType.Warning:
                     case ConfirmType.Error:
+                    case ConfirmType.CanNotOper:
                         return localConfirmResult.ToString();
                     case ConfirmType.None:
                     default:
@@ -211,11 +214,30 @@
         public string Remark { get; set; }
 
         /// <summary>
-        /// The constructor does not set this property, so it stays null until it is assigned.
+        /// The tip as assigned by the caller, null until then.
+        /// </summary>
+        private string localTipStr;
+
+        /// <summary>
+        /// The constructor does not set this property, so it stays null until it is assigned. The
+        /// exception is a row marked CanNotOper: without a tip of its own it gives a general text,
+        /// so a refused row is never left unexplained.
         /// </summary>
         [DisplayName("提示信息")]
         [ColumnWidth(150, -1, -1, true)]
         [Browsable(true)]
-        public string TipStr { get; set; }
+        public string TipStr
+        {
+            get
+            {
+                // Decided on reading, so ConfirmResult and TipStr can be set in either order.
+                if (localConfirmResult == ConfirmType.CanNotOper && string.IsNullOrEmpty(localTipStr))
+                {
+                    return "该指令不能撤销";
+                }
+                return localTipStr;
+            }
+            set { this.localTipStr = value; }
+        }
     }
 }
